When the server answers a command with an error status, the code that reads the reply body and words the exception message is repeated for each kind of failure. Keep that wording in one place so the messages cannot drift apart, with exception types and texts unchanged.

The switch on response.StatusCode has three failing paths: 413, 401 and any other non-success code. Each one reads the body with the same expression, falls back to "[No content]", and then builds a message with the same time prefix, the same "Failed when sending command" phrase and the same "Response:" tail. Only three things really differ: the exception type, the short reason in the middle and the extra argument t on the 413 path. Anyone who adjusts the wording or the fallback has to do it three times, and a missed copy would go unnoticed.

I move the shared part into a private static helper, BuildFailureMessageAsync, which takes the response and the reason and is generic on the command type, so typeof(T).Name still supplies the name. The switch stays, because it is what picks the exception type, and StatusCodeException also needs the extra argument t. I could read the body once ahead of the switch, but that would need its own success check so that successful replies are not read there. A helper called only on the failing paths leaves the flow alone.

For a 401 with the body "token expired" and a command type called SaveItem, the present lines give an UnauthorizedException whose text, after the time, is "Failed when sending command 'SaveItem'. Unauthorized. Response:", a blank line and "token expired". The new lines pass "Unauthorized" as the reason and produce the same text. A 503 passes "Status code: ServiceUnavailable" and still ends up as an InvalidOperationException. The time is still taken after the body has been read, and each throw stays in the switch.

I carry the body-reading expression over exactly. It has a quirk: if Content itself were null, the await would fail before the fallback applies. That is true today as well, and changing it would alter behaviour, so it does not belong in this cleanup. A test should pin the exception type and the full text after the time for 413, 401 and one other code, plus the value StatusCodeException carries.

@@ -98,17 +98,14 @@
                     // content]" when reading it gives null.
                     switch (response.StatusCode) {
                         case HttpStatusCode.RequestEntityTooLarge: {
-                            var content = (await response.Content?.ReadAsStringAsync()) ?? "[No content]";
-                            throw new StatusCodeException($"[{DateTime.UtcNow.ToShortTimeString()}] Failed when sending command '{typeof(T).Name}'. Request Entity Too Large. Response:\n\n{content}", t);
+                            throw new StatusCodeException(await BuildFailureMessageAsync<T>(response, "Request Entity Too Large"), t);
                         }
                         case HttpStatusCode.Unauthorized: {
-                            var content = (await response.Content?.ReadAsStringAsync()) ?? "[No content]";
-                            throw new UnauthorizedException($"[{DateTime.UtcNow.ToShortTimeString()}] Failed when sending command '{typeof(T).Name}'. Unauthorized. Response:\n\n{content}");
+                            throw new UnauthorizedException(await BuildFailureMessageAsync<T>(response, "Unauthorized"));
                         }
                         default: {
                             if (response.IsSuccessStatusCode == false) {
-                                var content = (await response.Content?.ReadAsStringAsync()) ?? "[No content]";
-                                throw new InvalidOperationException($"[{DateTime.UtcNow.ToShortTimeString()}] Failed when sending command '{typeof(T).Name}'. Status code: {response.StatusCode}. Response:\n\n{content}");
+                                throw new InvalidOperationException(await BuildFailureMessageAsync<T>(response, $"Status code: {response.StatusCode}"));
                             }
                             break;
                         }
@@ -180,6 +177,16 @@
 
         #region Implementation details
         /// <summary>
+        /// Words the exception message for a non-success reply: time, command name, reason, then
+        /// the body text, or "[No content]" when reading it gives null.
+        /// </summary>
+        static async Task<string> BuildFailureMessageAsync<T>(HttpResponseMessage response, string reason)
+        {
+            var content = (await response.Content?.ReadAsStringAsync()) ?? "[No content]";
+            return $"[{DateTime.UtcNow.ToShortTimeString()}] Failed when sending command '{typeof(T).Name}'. {reason}. Response:\n\n{content}";
+        }
+
+        /// <summary>
         /// Concrete type the JSON reply is read into; Newtonsoft.Json fills the settable properties
         /// by name, so renaming them changes how the server reply maps.
         /// </summary>
